The 16-bit report can list the same line twice for one application. Paths are cleaned of doubled backslashes only as the report is filled, so a path stored once with single and once with doubled separators ends up as two identical lines with the same resolved value. Readers cannot tell them apart, and they inflate the list of findings.

Within one application, each combination of displayed path and resolved value should appear once, at its first position. Lines that differ in any way, including a missing value against an empty one, must all stay, and applications must not affect each other.

The loop takes each view, replaces every pair of backslashes in _expanded_target_path with a single one, puts the result and _value_resolved into the shared Microcell, and adds that to the current Cell. Nothing between the replacement and cell.Add asks whether the same pair is already in the Cell. Every row that arrives therefore becomes a line, even when it reads exactly like an earlier one.

The cause is that the normalisation happens here, after the rows have been fetched. Two rows can be different as data and become equal only once the backslashes are collapsed. Making the query return distinct rows would not catch that, because the query would compare the raw spellings. The query text is also a separate resource, and I would have to check what it already does. The right moment to compare is after the replacement, on the values the report is about to show.

Take two rows for application 7, both with the resolved value app.dll, one with the path C:\\Windows\\app.exe and the other with C:\Windows\app.exe. Today the first turns into C:\Windows\app.exe, the second passes through unchanged, and the Cell receives two identical lines. With the new check the first row gives the key 18:C:\Windows\app.exe+app.dll, which is not yet known, so it is remembered and added. The second row gives the same key and is skipped, leaving one line. If its value were other.dll instead, the key would differ and both lines would remain.

I want the comparison to be exact, so the key has to keep the two fields apart. Plain concatenation with a separator is not enough: path a+b with value c and path a with value b+c would both read a+b+c. Putting the path length in front gives 3:a+b+c and 1:a+b+c, which cannot be confused. Null also needs its own mark, because a null path stays null and a null value is passed on as it is. A null path becomes a lone dash where any other path starts with a digit, and a null value becomes a dash where any other value starts with a plus sign, so null and an empty string stay separate lines.

I considered ignoring case, since Windows paths usually do. That would drop lines that look different to the reader and force a choice of which spelling to keep. The complaint is about lines that are indistinguishable, so an ordinal match is the narrower and safer rule. The replacement itself also stays as it is, including what it does to paths that begin with two backslashes.

The scope of the comparison must be one application. The block that runs when the application id changes already recycles the Cell and sets its RAG value, so clearing the remembered keys there fits naturally. Without that, a path shared by applications 7 and 8 would vanish from the second. Because the keys are empty when a group begins, the first row of each group is always added, and no Cell can become empty through the skipping.

For the lookup I use a Dictionary from System.Collections.Generic, which needs one more using directive and keeps the check cheap when an application has many rows. A HashSet would express the intent a little better, but on older framework versions it probably needs an additional assembly reference, and the gain does not justify that. The file's opening comment describes how rows are gathered into a Cell, so it has to mention the new rule too. The class name and its constructor remain as they are, which matters because the rule is created with a rule folder elsewhere and its name is also held as a string.

A test should pin down the two-spelling case giving one line, the same path with two values giving two, null against empty giving two, and one identical row under two applications appearing in both. It should also check that surviving lines keep their order. The visible consequence is that an application with repeats now sends fewer lines to the report; anything that counts lines or compares against earlier results will probably notice that, and it is the intended outcome.

@@ -3,10 +3,13 @@
  * MyView.RetrieveEntries, which fills the x16_003 SQL resource with the caller's application IDs,
  * runs it and builds one MyView per row through ObjectFactory. Consecutive rows with the same
  * application id are gathered into one Cell of expanded_value_path and value_resolved microcells.
+ * Within such a group, a row that would show the same path and value as an earlier one is left
+ * out; the comparison uses the path as reported, after doubled backslashes are collapsed.
  * Each finished Cell is handed to caller.Report.SetCell together with the parent and rule
  * identifiers. One Cell and one Microcell are reused across all groups.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -19,6 +22,20 @@
     class W2K8R2_x16bit_x16_003 : RulePropertiesImplementation 
 	{
 		public W2K8R2_x16bit_x16_003(RuleGroup rule_group) : base(rule_group) { }
+
+		///////////////////////////////////////////////////////////////////////////
+		// Builds the text that identifies one report line within an application.
+		// The length in front of the path keeps path and value apart, whatever
+		// characters they contain; e.g. path "a+b" with value "c" gives "3:a+b+c",
+		// while path "a" with value "b+c" gives "1:a+b+c". A null is marked by "-",
+		// so that it never equals an empty string.
+		///////////////////////////////////////////////////////////////////////////
+		private static string GetRowKey(string path, string value_resolved)
+		{
+			string path_part = path == null ? "-" : path.Length + ":" + path;
+			string value_part = value_resolved == null ? "-" : "+" + value_resolved;
+			return path_part + value_part;
+		}
 
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller) 
 		{
@@ -43,6 +60,9 @@
 				// int.MaxValue makes the first row always differ from cell_num, so it starts a new
 				// group instead of being flushed.
 				int cell_num = int.MaxValue;
+				// Keys of the lines already added for the current application. Only the keys
+				// matter; the values are not used.
+				Dictionary<string, bool> reported_rows = new Dictionary<string, bool>();
 				foreach (MyView view in views) 
 				{
 				    // A row whose application id is DBNull becomes null in ObjectFactory, and this
@@ -58,10 +78,19 @@
 				        cell.Recycle();
 				        cell.RAG = rag;
 				        cell_num = application_id;
+				        // Repeats are only looked for within one application.
+				        reported_rows.Clear();
 				    }
 				    // Collapses doubled backslashes in the path; e.g. C:\\Windows\\app.exe becomes
 				    // C:\Windows\app.exe, while a null path stays null.
-				    mc["expanded_value_path"] = view._expanded_target_path != null ? view._expanded_target_path.Replace(@"\\", @"\") : null;
+				    string reported_path = view._expanded_target_path != null ? view._expanded_target_path.Replace(@"\\", @"\") : null;
+				    // Rows that differ only in doubled backslashes are equal from here on, so the
+				    // first one is reported and the later ones are skipped. The first row of a
+				    // group is always added.
+				    string row_key = GetRowKey(reported_path, view._value_resolved);
+				    if (reported_rows.ContainsKey(row_key)) continue;
+				    reported_rows.Add(row_key, true);
+				    mc["expanded_value_path"] = reported_path;
 				    mc["value_resolved"] = view._value_resolved;
 				    cell.Add(mc);
 				}
